The center lookup on a map region only works for floor regions that touch a blocking tile. For a wall region, or a region with no border such as one that fills the whole map, it ends with an empty layer and hands that empty list to the random picker, so it has nothing to return. It can also walk into walkable tiles that belong to another region, for example after a region has been toggled. I want the center lookup to stay inside the region's own tiles and to work for wall regions too. It should always return one of the region's tiles, so the lookup is safe to call on any region the map produces.

Today GetCenterTile clears IsVisited on the region's own tiles. It then seeds the first layer with the tiles that satisfy t.IsWalkable and have a SafeNeighborTiles entry that IsBlocking. From there it repeatedly steps to neighbours that are IsWalkable and not yet visited, and finally calls RandomElement on the last non-empty layer. Two assumptions are baked into that. The region is assumed to be walkable, and every walkable neighbour of a region tile is assumed to be part of the same region.

The first assumption fails outright for a wall region. Every tile of such a region has IsWalkable false, so the seed filter selects nothing, the while loop never runs, and lastEdges stays the empty list it was initialised with. The same thing happens to a floor region that has no blocking neighbour at all, such as a region covering an open map or a toggled pillar now surrounded by floor. In both cases RandomElement receives an empty list and cannot pick anything from it.

The second assumption is weaker than it looks. The stepping condition only checks walkability and IsVisited, and the flags are cleared on this region's tiles only. Neighbours outside the region keep whatever IsVisited value an earlier search left on them. For a floor region straight out of the map's flood fill, the walkable neighbours are probably all in the region anyway. ToggleWalkable breaks that, though. Once a wall region becomes walkable, its tiles sit next to walkable tiles of a different region. The search can then leak out and come back with a tile that the region does not even own, depending on stale flags.

I want the search to know which tiles are its own. A fast membership test is the natural tool, so the constructor will build a HashSet<MapTile> from the same tilesList it already materialises for Tiles and ConnectionTiles. The set is private, and I add a small public Contains(MapTile) method on top of it. That is a genuinely useful query for a region, and it costs nothing extra. The map code that builds regions keeps calling the constructor exactly as before.

For the seed layer, I keep the floor criterion exactly as it is today: a walkable tile with an IsBlocking neighbour. For a wall region the mirror image applies: a non-walkable tile that has a walkable neighbour, i.e. the rock face that borders open floor. I also require the seed tile's walkability to match the region's IsWalkable. ToggleWalkable keeps regions uniform, so this only matters if a tile was changed behind the region's back, and then the tile is not really part of the shape any more. I put this choice in a private IsBorderTile helper so the Where call stays readable.

For the inward step, the new condition is that the neighbour belongs to this region, shares its walkability and is not visited. Checking membership first makes stale IsVisited values on foreign tiles irrelevant, because those tiles are rejected before their flag is read. The flag clearing at the top already covers every tile that can now pass the check, so the IsVisited bookkeeping stays sound without touching tiles outside the region.

I considered replacing IsVisited with a local visited set, which would leave tile state untouched altogether. That is a different concern, though. The method's contract explicitly says it clears flags on this region's tiles, and other map code probably uses the same flag for its own traversals. Keeping the existing flag handling means floor regions behave exactly as before, with only the confinement added.

The second fallback is for a region without any border. When the seed layer comes back empty, the method returns early with a random tile of the region. It prefers tiles whose walkability matches the region, and falls back to all of Tiles if none do. Because RandomElement is used on List<MapTile> in this file, I materialise those candidates with ToList rather than calling it on the IReadOnlyList directly. A region produced by the map always contains at least its starting tile, so this fallback always has something to choose from.

A worked example for the unchanged case: a 5 by 5 floor surrounded by wall. Under the present lines the seed layer is the 16 outer floor tiles, the next layer is the 8 tiles of the inner ring, then the single middle tile, and the next step finds nothing. Under the new lines the seed criterion is identical. Every inner neighbour is in the region and walkable, so the layers are again 16, 8 and 1, and the middle tile comes back.

A worked example for the new case: a 3 by 3 wall pillar standing alone as its own wall region in a floor. Under the present lines the seed filter finds no walkable tiles, lastEdges is empty, and RandomElement gets nothing to choose from. Under the new lines the 8 ring tiles each touch floor and form the seed layer. The only unvisited non-walkable neighbour inside the region is the centre, so the next layer has 1 tile, and the pillar's centre tile is returned. If that same pillar is toggled walkable, none of its tiles touches a blocking tile any more. The seed layer is empty, and the new method returns one of the 9 pillar tiles instead of failing or wandering into the surrounding floor.

I need to fix the comments as well. The file header says GetCenterTile peels the region from its walls inward, which no longer describes wall regions; it will say the method peels from the region's border for floor and wall regions alike and stays inside the region. The summary on GetCenterTile will spell out both seed criteria, the confinement to the region's own tiles, and the fallback for a borderless region. The 5 by 5 example stays because it still holds.

Nothing else in the class changes. ConnectRegions, SetCanGetToMainRegion, ToggleWalkable and IsConnected keep their behaviour, and ConnectionTiles is still sampled the same way. The passage builder in the map keeps comparing the same connection samples. IsConnected keeps using the list of linked regions; the new Contains is about tiles, not regions, and the two take different argument types, so they cannot be confused at the call site.

Tests should pin down four things. The 5 by 5 floor must still yield its middle tile. A wall pillar region must yield its centre rather than an empty pick. A region without any blocking neighbour must return one of its own tiles. A floor region whose border sits next to walkable tiles from another region must never return a tile for which Contains is false. It is also worth checking that Contains is true for every tile in Tiles and false for a neighbouring tile that belongs elsewhere.

@@ -2,7 +2,8 @@
  * Represents a group of tiles that share one walkability. It holds a small sample of connection
  * tiles, mutual links to other regions and two flags for the main region. Linking two regions
  * spreads reachability of the main region through every region linked to them. GetCenterTile peels
- * the region from its walls inward and returns a tile from the innermost layer.
+ * the region from its border inward, for floor and wall regions alike, never leaves the region's
+ * own tiles and returns a tile from the innermost layer.
  */
 using MelriTec;
 using Nez;
@@ -13,12 +14,15 @@
 {
     public class MapRegion
     {
+        private readonly HashSet<MapTile> tileSet;
+
         public MapRegion(IEnumerable<MapTile> tiles, bool isWalkable)
         {
             ConnectedRegions = new List<MapRegion>();
 
             var tilesList = tiles.ToList();
             Tiles = tilesList;
+            tileSet = new HashSet<MapTile>(tilesList);
             // At most 10 randomly chosen tiles are kept, so comparing two regions in CaveMap
             // checks no more than 10 × 10 = 100 tile pairs.
             ConnectionTiles = tilesList.Count <= 10
@@ -94,12 +98,24 @@
         {
             return ConnectedRegions.Contains(region);
         }
+
+        /// <summary>
+        /// Tells whether the tile is one of this region's tiles.
+        /// </summary>
+        public bool Contains(MapTile tile)
+        {
+            return tileSet.Contains(tile);
+        }
         
         /// <summary>
-        /// Clears visited flags on this region's tiles only. It starts from walkable tiles that
-        /// touch a blocking tile and steps inward one layer at a time through unvisited walkable
-        /// neighbours. It returns a random tile from the last non-empty layer. In a 5 by 5 floor
-        /// surrounded by wall, the layers hold 16, 8 and 1 tiles, so the middle tile is returned.
+        /// Clears visited flags on this region's tiles only. It starts from the region's border:
+        /// for a floor region the walkable tiles that touch a blocking tile, for a wall region the
+        /// non-walkable tiles that touch a walkable tile. It then steps inward one layer at a time
+        /// through unvisited neighbours that belong to this region and share its walkability, so
+        /// it never leaves the region. It returns a random tile from the last non-empty layer. In
+        /// a 5 by 5 floor surrounded by wall, the layers hold 16, 8 and 1 tiles, so the middle tile
+        /// is returned. A region without any border, such as one that fills the whole map, returns
+        /// a random tile of its own.
         /// </summary>
         public MapTile GetCenterTile()
         {
@@ -109,9 +125,16 @@
             }
 
             var edges = Tiles
-                .Where(t => t.IsWalkable && t.SafeNeighborTiles.Any(nt => nt.IsBlocking))
+                .Where(IsBorderTile)
                 .Distinct()
                 .ToList();
+            if (!edges.Any())
+            {
+                // Nothing to peel from, so any tile of the region is as central as another.
+                var sameTiles = Tiles.Where(t => t.IsWalkable == IsWalkable).ToList();
+                return (sameTiles.Any() ? sameTiles : Tiles.ToList()).RandomElement(Random.random);
+            }
+
             var lastEdges = new List<MapTile>();
             while (edges.Any())
             {
@@ -122,12 +145,37 @@
 
                 lastEdges = edges;
                 edges = edges
-                    .SelectMany(t => t.SafeNeighborTiles.Where(nt => nt.IsWalkable && !nt.IsVisited))
+                    .SelectMany(t => t.SafeNeighborTiles.Where(IsInnerStep))
                     .Distinct()
                     .ToList();
             }
 
             return lastEdges.RandomElement(Random.random);
         }
+
+        /// <summary>
+        /// A border tile shares the region's walkability and touches the other side: a blocking
+        /// tile for a floor region, a walkable tile for a wall region.
+        /// </summary>
+        private bool IsBorderTile(MapTile tile)
+        {
+            if (tile.IsWalkable != IsWalkable)
+            {
+                return false;
+            }
+
+            return IsWalkable
+                ? tile.SafeNeighborTiles.Any(nt => nt.IsBlocking)
+                : tile.SafeNeighborTiles.Any(nt => nt.IsWalkable);
+        }
+
+        /// <summary>
+        /// Only tiles of this region are stepped into, so stale visited flags on tiles of other
+        /// regions are never read.
+        /// </summary>
+        private bool IsInnerStep(MapTile tile)
+        {
+            return tileSet.Contains(tile) && tile.IsWalkable == IsWalkable && !tile.IsVisited;
+        }
     }
 }
